Two GM panel facts can pass without checking what their names and comments promise. The fact about 执行 after a change of node says neither the 设置帧率 item left behind nor any 4 统计 item may run. It only checks that no Renderer count appears, so a stray 设置帧率 run would go unnoticed. The Delete fact asserts that the FPS line is gone after the second press but never shows it was there, and it never turns the graph back on. Both facts should fail when the behaviour they name breaks.

The fact ExecuteAfterAChangeOfNodeRunsNoOtherItem walks 1 性能 → 5 帧率 → 设置帧率, goes back, opens 4 统计 and presses 执行. Its own comment says that 执行 must run nothing there: neither the 设置帧率 item left behind nor any item of 4 统计. The assertions cover only part of that. One checks that "Renderer 个数：" is absent, which rules out one 4 统计 item. The other checks that the input prompt shows. Nothing observes the 设置帧率 item, and that is the item most likely to leak, because the panel remembers it as the last selected item.

If 执行 wrongly ran 设置帧率, the only visible effect would be on Application.targetFrameRate, and the fact never reads it. The missing check is not enough on its own, though. The stored input for that item is "SetTargetFrameRate 30" by default. It may also be 45, because ItemsRunOnClickOrWithExecuteAndKeepTheirInput saves that input and a new panel offers it again. So the fact has to start from a rate that neither value produces, or a stray run could leave the rate unchanged. I set Application.targetFrameRate to 60 before opening the panel and assert it is still 60 after 執行.

Changing the rate inside a fact is already safe. Dispose restores targetFrameRate from the _frameRate field, which is captured before the constructor body runs. This fact does not need its own cleanup. Only the header comment is now wrong: it says the frame rate is something "one fact changes". I reword it so it no longer counts the facts.

The 4 统计 side also deserves a second probe. The earlier fact shows that the item labelled 统计 GameObject 个数 prints "GameObject 个数：". Asserting that this text is absent as well covers the 4 统计 node with two items instead of one. I keep the existing Renderer and prompt assertions as they are, because this change only sharpens the fact.

A second change of node is worth covering too. After 4 统计, pressing 返回 takes the panel back to 1 性能, and 执行 there must again run nothing. I add that step and check the frame rate still reads 60, with no Renderer or GameObject count on screen. I don't assert the prompt text after this second step. The fact only proves the prompt appears under 4 统计, and I would rather not bet on the exact wording at another node.

Here is the example with the old and new lines. Suppose the panel carried the selected item across the node change and 执行 ran "SetTargetFrameRate 30". Under the old lines the rate becomes 30, but no Renderer count is drawn and the prompt may still show, so the fact passes. Under the new lines Assert.Equal(60, Application.targetFrameRate) sees 30 and fails. If the stored input were 45, the new check sees 45 and fails the same way. Starting from 60 keeps both cases detectable.

DeleteTogglesThePerformanceGraph has the opposite gap. It presses Delete, waits six frames and checks that " ms" lines are drawn and that PerformanceGraphFirstCamera sits on the main camera. After the second Delete and two frames it asserts that no line contains "FPS". But it never asserts that an FPS line existed first. If the graph stopped drawing FPS altogether, the fact would still pass, because the final Assert.False is then trivially true. I add Assert.True(Shows("FPS")) right after the six frames, next to the " ms" check. I also update the comment so it says the FPS line is among the lines drawn.

The fact is named for toggling, yet it only shows on, then off. A third Delete followed by the same six frames should bring the FPS line back. I assert that as well. That covers a graph that can be hidden once and then never shown again. I reuse the frame counts the fact already relies on: six to draw, two to clear. I don't assert anything new about " ms" after the second press. The fact only commits to the FPS line vanishing, and other lines with " ms" may come from elsewhere.

I considered changing the Click helper or the frame counts instead, for example by waiting longer before each Shows. That would not help here. These facts don't fail because they read the screen too early; they pass vacuously because their conditions are already true without the behaviour. The fix belongs in the facts' own setup and assertions. No helper or production code changes, and no other fact's outcome changes.

What the sharpened facts now pin down: 执行 after leaving the 设置帧率 node leaves targetFrameRate at its prior value, both from a sibling node and from the parent node. No 4 统计 item runs without being clicked. The Delete key must actually draw an FPS line, remove it, and draw it again.

@@ -2,7 +2,7 @@
  * Drives the GM debug panel as a desktop user would: it presses keys through Input, clicks
  * labelled items through the stub GUI, and reads the drawn lines back. The constructor forces a
  * desktop platform, initialises DebugMgr and runs one frame. Dispose restores the platform flag
- * and the target frame rate that one fact changes. Later facts call StartClient first so that
+ * and the target frame rate that some facts change. Later facts call StartClient first so that
  * offline items can run through Lua.
  */
 using System.Linq;
@@ -111,6 +111,9 @@
         [Fact]
         public void ExecuteAfterAChangeOfNodeRunsNoOtherItem()
         {
+            // 设置帧率 stores 30 by default and may have saved 45, so a stray run of it moves the
+            // rate away from 60.
+            Application.targetFrameRate = 60;
             OpenPanel();
             Click("1 性能/...");
             Click("5 帧率/...");
@@ -120,8 +123,17 @@
             // 执行 after moving to another node must run nothing: neither the 设置帧率 item left behind
             // nor any item of 4 统计. Only the input prompt shows.
             Click("执行");
+            Assert.Equal(60, Application.targetFrameRate);
             Assert.False(Shows("Renderer 个数："));
+            Assert.False(Shows("GameObject 个数："));
             Assert.True(Shows("请输入 GM 指令"));
+
+            // Going back up to 1 性能 is a change of node too, and 执行 there runs nothing either.
+            Click("返回");
+            Click("执行");
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.False(Shows("Renderer 个数："));
+            Assert.False(Shows("GameObject 个数："));
         }
 
         [Fact]
@@ -158,14 +170,19 @@
         public void DeleteTogglesThePerformanceGraph()
         {
             Input.Press(KeyCode.Delete);
-            // Six frames after Delete, the graph draws its lines and PerformanceGraphFirstCamera
-            // is on the main camera. A second Delete clears the FPS line within two frames.
+            // Six frames after Delete, the graph draws its lines, the FPS line among them, and
+            // PerformanceGraphFirstCamera is on the main camera. A second Delete clears the FPS
+            // line within two frames, and a third draws it again.
             Host.Frames(6);
             Assert.True(Shows(" ms"));
+            Assert.True(Shows("FPS"));
             Assert.NotNull(Camera.main.GetComponent<PerformanceGraphFirstCamera>());
             Input.Press(KeyCode.Delete);
             Host.Frames(2);
             Assert.False(Shows("FPS"));
+            Input.Press(KeyCode.Delete);
+            Host.Frames(6);
+            Assert.True(Shows("FPS"));
         }
 
         [Fact]
